When saving the current record fails, the editor shows an error and then carries on: creating a new record, copying, printing and closing all continue, and the user's edits can be lost. Before opening another record, creating one or closing, a failed save should lead to a single question that includes the error and offers to try again, drop the edits or stay on the record. Staying must leave the record, its edits and the current search form as they were. Copy and print should simply stop after the error message. Windows shutdown and Task Manager closes must not be held up by the question.

The weakness sits in SaveCurrentEntity. It calls SaveData(false) and throws the result away, and its own comment says that new, copy, print and closing all continue afterwards. The user sees an error box, dismisses it, and the form then does the very thing that makes the unsaved edits hard or impossible to recover.

The four callers suffer differently. The New handler goes straight on to AddNewEntity(GetEntityInstance()), so the edited record gives way to a fresh one. The Copy handler calls CopyData, which alters the same instance, so the edits end up in the copy while the original never receives them. Print goes on with the record's key, so the report probably shows the stored values rather than what is on screen. Closing carries on as if the save had worked.

Stepping through a search form is the one path that already respects a failed save: SearchDataChanged returns when the entity is changed and SaveData(false) gives false. It offers no way out, though. If the database keeps refusing one bad value, the user cannot move to another record at all without first undoing the edit by hand. So I want one rule for leaving a record, rather than four paths that ignore the failure and one that is a dead end.

The first thing to settle is what counts as a failure. SaveData returns false both for an unchanged entity and for a failed DBUpdate, so its result alone is not enough. SaveCurrentEntity therefore reads Changed before saving and returns SaveData(false) || !hadPendingEdits. That is the same test SearchDataChanged uses today, and it keeps calling SaveData for an unchanged record, which matters because EditMaterialForm overrides SaveData(bool) and may do work of its own there.

I considered making SaveData return true for an unchanged entity, which would be shorter. But EditMaterialForm keeps base.SaveData's result in saveResult and probably acts on it, so changing what that value means could ripple into a form I am not touching. Changing SaveCurrentEntity from void to bool is gentler: a subclass calling it as a plain statement still compiles and can go on ignoring the answer.

On top of that sits LeaveCurrentEntity, used when the form really moves off the record. It saves, and while the save fails it asks the user. Yes goes round the loop and saves again, which suits a dropped connection or a row that was briefly locked. No drops the edits and lets the caller go on. Cancel, or dismissing the box, returns false and the caller stops. Yes is the default button, so a careless Enter never throws work away.

Dropping the edits has to be real. If the entity stayed in CurrentEntity with Changed still true, an editor that was hidden on close would try to save those abandoned edits the next time a search form sent it an id. DiscardCurrentEntity therefore sets CurrentEntity to null and calls Refresh, which leaves the form in the state of having no record loaded. The cost is that a failing insert after that choice leaves an empty form, which I accept because the user has explicitly given up the edits.

Copy and print do not leave the record, so offering to drop the edits makes no sense there: a copy is made from the very instance that holds them, and a printout needs them stored. Both simply stop when SaveCurrentEntity returns false. SaveData has already shown its error box in that case, so the user knows why nothing happened and can press the button again once the cause is fixed.

Showing that error box and then a second box with the question would be clumsy. While LeaveCurrentEntity is saving, a flag tells SaveData to hold its box back, and the caught exception is kept so the question can show message 314 and the exception's message together. The flag is reset in a finally block, so a later press of Save still gets the ordinary box. An override that returns false without any exception still leads to the question, just without a reason line. The question text itself is in English because I have no message number I know to be free; it comes from a virtual method, so a subclass can replace it.

Take a record with Changed true whose DBUpdate throws "Timeout expired", and the user presses Close. Under the present lines SaveData(false) shows its error and returns false, the result is dropped, and the closing handler proceeds. Under the new lines hadPendingEdits is true, so SaveCurrentEntity returns false and one box appears containing "Timeout expired". On Cancel the handler sets e.Cancel to true and returns, and the form stays open with the edits. On Yes the save runs again, and if it then succeeds closing continues. Now take the same form with Changed false: SaveData(false) again returns false, but !hadPendingEdits is true, so SaveCurrentEntity returns true and no question appears.

SearchDataApplied needs the check before it does anything else. At present it makes the sender the current search form first and only then reaches the save, so a refused save leaves the footer tied to a search form whose record was never loaded. Checking first means that staying keeps the old search form current, and I still bring the editor to the front so the user sees the record in question. SearchDataChanged checks again afterwards, but by then the entity is either gone or saved, and a saved entity probably reports Changed as false. When a footer button does the stepping, the search form has probably moved its own row before the editor is asked; that is so today and I leave it alone.

Closing has one exception. When CloseReason is WindowsShutDown or TaskManagerClosing, nobody may be there to answer and cancelling would hold up the system, so the handler only calls SaveCurrentEntity and goes on, as it does now. Every other reason asks. The check stays at the top of the handler, so cancelling returns before any of the work that follows a successful leave.

EntityIsSaveable keeps its meaning. When an override returns false, SaveCurrentEntity returns true without saving, so such a form never sees the question and its handlers go on as before. For stepping I still act only when Changed is true, so moving from an untouched record makes no extra call to SaveData.

Tests can use a subclass with an entity whose DBUpdate throws on demand and an override of AskAboutUnsavedEdits that returns a scripted choice. They should pin that Stay keeps the same CurrentEntity instance and the same current search form, that Discard leaves it null before the new record arrives, that Retry calls DBUpdate a second time, and that neither copy nor print proceeds after a failure. A shutdown close must never ask, and an unchanged record must never ask on any path. One assumption still has to be checked: Changed must stay true after DBUpdate throws, because a retry would otherwise find nothing pending.

@@ -6,6 +6,8 @@
  * saves pending edits before calling LoadData. The footer's prev/next buttons step through
  * whichever search form is current. When the user closes the form, it is hidden rather than
  * disposed, and outside preview mode its registered search forms are closed first.
+ * If pending edits cannot be saved when the form is about to move to another record, create a new
+ * one or close, the user is asked whether to try again, drop the edits or stay on the record.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,45 @@
 		public int MsgCreate = 2;
 		public int MsgCopy = 4;
 		public int MsgDelete = 7;
+
+		/// <summary>
+		/// The step that would take the form away from the current record. It only selects the
+		/// wording of the question asked when the pending edits cannot be saved.
+		/// </summary>
+		protected enum LeaveReason
+		{
+			OtherRecord,
+			NewRecord,
+			CloseForm
+		}
+
+		/// <summary>
+		/// The user's answer to that question.
+		/// </summary>
+		protected enum UnsavedEditsChoice
+		{
+			Retry,
+			Discard,
+			Stay
+		}
+
+		/// <summary>
+		/// Exception caught by SaveData while leaving the current record, or null when there was
+		/// none. It is shown as the reason in the question about the unsaved edits.
+		/// </summary>
+		private Exception lastSaveError;
+
+		/// <summary>
+		/// True while a failed save is going to be reported by the question about the unsaved
+		/// edits, so that SaveData does not show its own error box as well.
+		/// </summary>
+		private bool failureQuestionFollows = false;
+
+		private string SaveErrorText
+		{
+			get { return WTLang.GetMsgSafe(314, "An error while saveing a record has occured"); }
+		}
+
 		public static WTNT.Util.WTLanguage ZendaViaLang
 		{
 			// Looked up by key "WTT" on every access, not cached in a field.
@@ -136,8 +177,8 @@
         public virtual void SearchDataChanged(object sender, SearchValueEventArgs<object> e)
         {
             // The current record is saved before the next one is loaded, so edits are not lost
-            // when stepping; a failed save keeps the current record.
-            if (CurrentEntity != null && EntityIsSaveable && CurrentEntity.Changed && !SaveData(false)) return;
+            // when stepping; after a failed save the user decides whether to go on.
+            if (!ReadyForOtherRecord()) return;
             // The base LoadData does nothing; a subclass override performs the loading for this
             // id.
             LoadData(e.ValueAsInt);
@@ -145,20 +186,134 @@
         }
         
         /// <summary>
-        /// Saves current entity if its Changed property shows positive
-        /// </summary>
-        protected void SaveCurrentEntity()
-        {
-            // The result of SaveData is ignored, so a failed save does not stop the caller: new,
-            // copy, print and closing all continue afterwards.
-            if (CurrentEntity != null && EntityIsSaveable)
-            {
-                SaveData(false);
-            }
+        /// Saves current entity if its Changed property shows positive. Returns false only when
+        /// there were pending edits and they could not be saved; having nothing to save counts as
+        /// success.
+        /// </summary>
+        protected bool SaveCurrentEntity()
+        {
+            if (CurrentEntity == null || !EntityIsSaveable) return true;
+
+            // SaveData returns false for an unchanged entity too, so Changed is read beforehand to
+            // tell "nothing to save" from "could not save".
+            bool hadPendingEdits = CurrentEntity.Changed;
+            return SaveData(false) || !hadPendingEdits;
+        }
+
+        /// <summary>
+        /// Must be asked before the form moves away from the current record. Saves the pending
+        /// edits and, as long as that fails, lets the user choose what to do. Returns false when
+        /// the user wants to stay; the caller must then leave everything as it is.
+        /// </summary>
+        protected virtual bool LeaveCurrentEntity(LeaveReason reason)
+        {
+            while (!SaveBeforeLeaving())
+            {
+                switch (AskAboutUnsavedEdits(reason))
+                {
+                    case UnsavedEditsChoice.Retry:
+                        // Leaves only the switch; the loop condition saves once more.
+                        break;
+                    case UnsavedEditsChoice.Discard:
+                        DiscardCurrentEntity();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// SaveCurrentEntity with the error box of SaveData held back, because the question that
+        /// follows a failure reports the error itself.
+        /// </summary>
+        private bool SaveBeforeLeaving()
+        {
+            lastSaveError = null;
+            failureQuestionFollows = true;
+            try
+            {
+                return SaveCurrentEntity();
+            }
+            finally
+            {
+                failureQuestionFollows = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a record sent by a search form may replace the current one. An unchanged
+        /// record can be left at once, without calling SaveData.
+        /// </summary>
+        private bool ReadyForOtherRecord()
+        {
+            if (CurrentEntity == null || !CurrentEntity.Changed) return true;
+            return LeaveCurrentEntity(LeaveReason.OtherRecord);
+        }
+
+        /// <summary>
+        /// Reports the failed save and asks how to go on. Dismissing the box means staying.
+        /// </summary>
+        protected virtual UnsavedEditsChoice AskAboutUnsavedEdits(LeaveReason reason)
+        {
+            string text = SaveErrorText;
+            // An override of SaveData may refuse to save without any exception.
+            if (lastSaveError != null) text += "\n" + lastSaveError.Message;
+            text += "\n\n" + GetUnsavedEditsQuestion(reason);
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this, text, DefaultHeaderCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return UnsavedEditsChoice.Retry;
+                case DialogResult.No:
+                    return UnsavedEditsChoice.Discard;
+                default:
+                    return UnsavedEditsChoice.Stay;
+            }
+        }
+
+        /// <summary>
+        /// Explains the Yes, No and Cancel buttons of the question. Subclasses may override it to
+        /// supply their own wording.
+        /// </summary>
+        protected virtual string GetUnsavedEditsQuestion(LeaveReason reason)
+        {
+            string step;
+            switch (reason)
+            {
+                case LeaveReason.NewRecord:
+                    step = "creating a new record";
+                    break;
+                case LeaveReason.CloseForm:
+                    step = "closing the form";
+                    break;
+                default:
+                    step = "opening the other record";
+                    break;
+            }
+            return "The changes of this record are not saved.\n\n"
+                + "Yes - try to save them again before " + step + "\n"
+                + "No - drop the changes and go on with " + step + "\n"
+                + "Cancel - stay on this record";
+        }
+
+        /// <summary>
+        /// Drops the current entity together with its pending edits. It must not stay in
+        /// CurrentEntity, otherwise the next automatic save would try to store the edits again.
+        /// </summary>
+        protected virtual void DiscardCurrentEntity()
+        {
+            log.Info("Discarding unsaved changes of the current entity {0}", CurrentEntity);
+            CurrentEntity = null;
+            this.Refresh();
         }
 		/// <summary>
 		/// An override returning false stops the automatic saves in SaveCurrentEntity and
-		/// SearchDataChanged. The Save button path does not consult it.
+		/// SearchDataChanged, and with them the question about unsaved edits. The Save button path
+		/// does not consult it.
 		/// </summary>
 		protected virtual bool EntityIsSaveable
 		{
@@ -167,6 +322,13 @@
         private void SearchDataApplied(object sender, SearchValueEventArgs<object> e)
         {
             WTSearchForm f = sender as WTSearchForm;
+            // Asked before anything is switched: if the user stays on the current record, the
+            // search form it came from has to stay current as well.
+            if (!ReadyForOtherRecord())
+            {
+                this.BringToFront();
+                return;
+            }
             // Moves the Hidden subscription from the previous current form to the sender before
             // making the sender current.
             if (CurrentSearchForm != null) CurrentSearchForm.Hidden -= SearchForm_Hidden;
@@ -337,9 +499,9 @@
                 if (this.MsgCopy == 0 || WTNT.Util.WTForms.ShowResultMessageBox(this.WTLang.GetMsgSafe(this.MsgCopy == 4 ? 4 : this.MsgCopy, "Copy record?"), DefaultHeaderCaption) == DialogResult.OK)
                 {
                     // CopyData alters this same instance, so saving first stores the original
-                    // record's pending edits before PrepareThisForCopy changes it.
-                    SaveCurrentEntity();
-                    CopyData();
+                    // record's pending edits before PrepareThisForCopy changes it. If they cannot
+                    // be stored, no copy is made, as the original would lose them to the copy.
+                    if (SaveCurrentEntity()) CopyData();
                 }
             }
         }
@@ -369,7 +531,7 @@
             // Whatever MsgCreate holds, the prompt text is always message 2.
             if (this.MsgCreate == 0 || WTNT.Util.WTForms.ShowResultMessageBox(WTLang.GetMsgSafe(2, "Create new record?"), DefaultHeaderCaption) == DialogResult.OK)
             {
-                SaveCurrentEntity();
+                if (!LeaveCurrentEntity(LeaveReason.NewRecord)) return;
                 AddNewEntity(GetEntityInstance());
             }
         }
@@ -378,7 +540,8 @@
         {           
             // Returns true only when DBUpdate ran without throwing. It returns false for a null
             // entity, for an unchanged entity when ignoreEntityChanged is false, and on failure.
-            // Errors are logged and shown to the user, never rethrown.
+            // Errors are logged and shown to the user, never rethrown. While the form is leaving
+            // the record, the question about the unsaved edits shows them instead of the error box.
             bool retVal = false;
             if (CurrentEntity != null)
             {
@@ -396,7 +559,11 @@
                 catch (Exception e)
                 {
                     log.Error("An error has occured while saving the entity", e);
-                    WTNT.Util.WTForms.ShowErrorMessageBox(WTLang.GetMsgSafe(314, "An error while saveing a record has occured"), DefaultHeaderCaption);
+                    lastSaveError = e;
+                    if (!failureQuestionFollows)
+                    {
+                        WTNT.Util.WTForms.ShowErrorMessageBox(SaveErrorText, DefaultHeaderCaption);
+                    }
                 }
             }
             return retVal;
@@ -572,7 +739,9 @@
         {
             if (CurrentEntity != null)
             {
-                SaveCurrentEntity();
+                // Only the key of the record is handed to the report, so edits that could not be
+                // saved would be missing from it.
+                if (!SaveCurrentEntity()) return;
                 var reportName = ReportTreeLocation;
                 // The record is identified by the value of its KeyName field.
                 WTPrint.Print(WTDP, CurrentEntity.GetFieldOrPropertyValueByName(CurrentEntity.KeyName), reportName);
@@ -583,7 +752,19 @@
         private void WTEntityForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // saving current entity before closing
-            SaveCurrentEntity();
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                // Nobody may be there to answer a question, and the system must not be held up, so
+                // the form closes whether or not the save succeeds.
+                SaveCurrentEntity();
+            }
+            else if (!LeaveCurrentEntity(LeaveReason.CloseForm))
+            {
+                // The user stays on the record: the form remains visible and its search forms
+                // remain open.
+                e.Cancel = true;
+                return;
+            }
             if (CloseReason.UserClosing == e.CloseReason)
             {
                 // A user close is cancelled and the form is hidden instead, so the instance can be
